A sales tax rate setup can only answer one question: how much tax to add to an amount before tax. When the figure at hand is a total that already includes tax, there is no way to find how much of it is tax. Applying the present calculation to that total overstates the tax. Make it possible to get, from such a total, the tax contained in it and the amount before tax. Both must respect the two rates and the threshold, be right to the cent and add up to the total. Existing tax results must not change.

CalculateTax takes a taxable amount, meaning a figure before tax, and returns the tax to put on top. With the formula flag set, a positive RateChangeAt and an amount above it, the part up to the threshold is taxed at Rate1 and the rest at Rate2. In every other case Rate1 applies to the whole amount. The result is rounded to the cent with midpoints away from zero. Nothing in that calculation goes in the opposite direction, from a figure that already contains its tax.

That gap is awkward because the wrong answer is so easy to get. A caller holding a total can pass it to CalculateTax and receive a plausible number, since the method cannot tell a total from an amount before tax. Take Rate1 5, Rate2 3, RateChangeAt 1000 and the flag set. An amount of 1500 carries 65.00 of tax, so the total is 1565. Passing 1565 gives 50 plus 565 at 3 percent, which is 66.95. That is tax charged on tax.

The caller could do the algebra outside, but with two rates it is not a single division. RateChangeAt is measured before tax, so it cannot be compared directly with a total. The total at which Rate2 takes over is the threshold plus the tax due up to it, 1050 in this setup. Someone who divides everything by the first rate gets 1565 × 5 / 105, or 74.52, which is wrong as well. This knowledge belongs beside the split it reverses.

So I add a method that returns the tax contained in a total, and a second that returns the amount before tax. For a single rate, the tax inside a total is the total times the rate divided by 100 plus the rate. For a split setup, the tax up to the threshold is known outright, and only what remains of the total above 1050 needs extracting at Rate2. For 1565 that remainder is 515, 515 × 3 / 103 is 15, and the answer is 65.00, leaving 1500.00 before tax.

I considered a boolean argument on CalculateTax instead. Its parameter is called taxableAmount, though, and with a flag that name would be false half of the time. A bare true at a call site also says little about which direction is meant. Separate names keep the existing signature untouched. I also do not want the setup to remember whether its amounts include tax: that is a property of the figure being handed in, not of the rate, and the same rate may well serve both kinds.

Keeping it out of the stored state has a practical benefit too. The header says that Equals, GetHashCode and Clone cover all five fields, and that stays true because I add no field. As far as I know the program, MiniSalesTaxAuthorityDHO and SalesTaxAuthorityDHO create the setup with the parameterless constructor and copy it through Clone. Neither needs to do anything differently, and a cloned setup computes from the same values.

Both directions must agree on when a split exists at all. The present condition tests the flag, the positive threshold and the amount together. I move the first two tests into a private property and leave the comparison with the amount in each method, because the two directions compare against different limits. The tax up to the threshold becomes a private property as well, as it is needed for the limit and for the result. CalculateTax evaluates the same expressions in the same order, so its results stay as they are.

Rounding has to be shared for the same reason. If one direction rounded midpoints away from zero and the other used the banker's rule, totals would disagree by a cent now and then. I move the Math.Round call, with the comment explaining it, into one small helper that both methods use. Rounding happens once, at the end, so in a split setup the two parts are not rounded separately before being added together.

The amount before tax is the total minus the rounded tax, not a second independently rounded figure. For a total given in whole cents the result is also in whole cents, and the two parts always add up. Two separate roundings could leave a cent unaccounted for, which is exactly what someone posting both numbers does not want. It also means the split logic exists only once in the reverse direction.

A single-rate case shows the cent behaviour. With Rate1 7.5 and no formula, 19.99 gives 1.49925, rounded to 1.50, so the total is 21.49. Today CalculateTax on 21.49 gives 1.61. The new calculation gives 21.49 × 7.5 / 107.5, about 1.4993, which rounds to 1.50 and leaves 19.99. Going back recovers the original tax because the cent rounding in the total shifts the extracted tax by only a fraction of that rounding. With rates of zero or more this holds generally, across the threshold too.

The reverse promise is weaker, and I do not want to claim more than that. Not every total can arise from a whole-cent amount. At 5 percent, 0.09 carries no tax after rounding while 0.10 carries 0.01, so a total of exactly 0.10 never occurs. For it the contained tax is 0.00 and the amount before tax is 0.10, although CalculateTax on 0.10 returns 0.01. The parts still add up, and no whole-cent answer could do better there.

At the exact boundary nothing jumps. A total of 1050 is not above the limit, so it takes the single-rate branch and gives 1050 × 5 / 105, or 50.00, the same as the split would give with nothing left over. Negative totals also take that branch. CalculateTax treats an amount of -1500 at Rate1 throughout and returns -75.00, so a total of -1575 must yield -75.00 as well. Splitting on magnitude in only one direction would break the round trip.

The extraction divides by 100 plus the rate, so a rate of exactly -100 raises a DivideByZeroException. That is not a meaningful tax rate, and CalculateTax does no validation of rates either, so I leave the exception as it is. Zero rates are harmless and simply give zero tax. I multiply before dividing, so a quotient that ends on half a cent is not spoiled by an earlier inexact division. The header and the descriptions around the calculation need to say which figures are before tax, RateChangeAt above all.

A test should pin 1565 to 65.00 and 1500.00 with the formula, 1575 to 75.00 without it, and the same 75.00 with the flag set but a zero threshold. It should cover 1050 and a total just above it, a negative total, and 21.49 at 7.5 percent. Beyond fixed values, a loop over cent amounts on both sides of the threshold can check that adding CalculateTax and extracting it again returns the same tax. The existing figures of 65.00 and 75.00 for 1500 should be asserted as well.

@@ -1,6 +1,8 @@
 /*
  * Holds a sales tax rate setup of two percentage rates, a threshold, a tax basis and a formula
- * flag, and computes tax from it. CalculateTax reads only the rates, the threshold and the flag.
+ * flag, and computes tax from it. CalculateTax starts from an amount before tax;
+ * CalculateIncludedTax and CalculateAmountBeforeTax start from a total that already includes it.
+ * All three read only the rates, the threshold and the flag.
  * Equals, GetHashCode and Clone cover all five fields.
  */
 using System;
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The amount above which Rate2 applies when UsesFormula is set. It is always an amount
+        /// before tax, also for the calculations that start from a total including tax.
+        /// </summary>
         public decimal RateChangeAt
         {
             get
@@ -92,9 +98,10 @@
         }
 
         /// <summary>
-        /// The tax on an amount: Rate1 percent, or, with a formula, Rate1 percent up to RateChangeAt
-        /// and Rate2 percent on the rest; rounded to the cent.
-        /// </summary>
+        /// The tax to add to an amount: Rate1 percent, or, with a formula, Rate1 percent up to
+        /// RateChangeAt and Rate2 percent on the rest; rounded to the cent.
+        /// </summary>
+        /// <param name="taxableAmount">The amount before tax.</param>
         public decimal CalculateTax(decimal taxableAmount)
         {
             decimal tax;
@@ -102,9 +109,9 @@
             // the amount exceeds it. With Rate1 5, Rate2 3, RateChangeAt 1000 and an amount of
             // 1500, tax is 50 + 15 = 65.00. Without the flag, or with a zero threshold, the same
             // amount gives 1500 × 5 / 100 = 75.00.
-            if (UsesFormula && RateChangeAt > 0m && taxableAmount > RateChangeAt)
-            {
-                tax = RateChangeAt * Rate1 / 100m + (taxableAmount - RateChangeAt) * Rate2 / 100m;
+            if (HasRateChange && taxableAmount > RateChangeAt)
+            {
+                tax = TaxUpToRateChange + (taxableAmount - RateChangeAt) * Rate2 / 100m;
             }
             else
             {
@@ -112,9 +119,41 @@
                 // split formula would.
                 tax = taxableAmount * Rate1 / 100m;
             }
-            // Midpoints round away from zero, so 0.125 becomes 0.13 and -0.125 becomes -0.13, not
-            // the banker's 0.12.
-            return Math.Round(tax, 2, MidpointRounding.AwayFromZero);
+            return RoundToCent(tax);
+        }
+
+        /// <summary>
+        /// The tax contained in a total that already includes it, rounded to the cent. With rates
+        /// of zero or more, an amount plus its CalculateTax result gives that same tax back.
+        /// </summary>
+        /// <param name="totalAmount">The amount including tax.</param>
+        public decimal CalculateIncludedTax(decimal totalAmount)
+        {
+            decimal tax;
+            // RateChangeAt is an amount before tax, so in a total Rate2 takes over at the threshold
+            // plus the tax due up to it. With Rate1 5, Rate2 3 and RateChangeAt 1000 that is 1050,
+            // and a total of 1565 contains 50 + 515 × 3 / 103 = 65.00.
+            if (HasRateChange && totalAmount > RateChangeAt + TaxUpToRateChange)
+            {
+                decimal restWithTax = totalAmount - RateChangeAt - TaxUpToRateChange;
+                tax = TaxUpToRateChange + ExtractTax(restWithTax, Rate2);
+            }
+            else
+            {
+                // Negative totals land here, just as negative amounts use Rate1 in CalculateTax.
+                tax = ExtractTax(totalAmount, Rate1);
+            }
+            return RoundToCent(tax);
+        }
+
+        /// <summary>
+        /// The amount before tax in a total that already includes tax.
+        /// </summary>
+        /// <param name="totalAmount">The amount including tax.</param>
+        public decimal CalculateAmountBeforeTax(decimal totalAmount)
+        {
+            // Subtracting the rounded tax makes the two parts always add up to the total.
+            return totalAmount - CalculateIncludedTax(totalAmount);
         }
 
         public override bool Equals(object obj)
@@ -145,6 +184,41 @@
                  ^ m_usesFormula.GetHashCode();
         }
 
+        #region Calculation helpers
+
+        // Rate2 matters only when the formula flag is set and the threshold is positive.
+        private bool HasRateChange
+        {
+            get
+            {
+                return UsesFormula && RateChangeAt > 0m;
+            }
+        }
+
+        // The unrounded tax on an amount of exactly RateChangeAt.
+        private decimal TaxUpToRateChange
+        {
+            get
+            {
+                return RateChangeAt * Rate1 / 100m;
+            }
+        }
+
+        private static decimal ExtractTax(decimal amountWithTax, decimal rate)
+        {
+            // Multiplying first avoids carrying an inexact quotient into the product.
+            return amountWithTax * rate / (100m + rate);
+        }
+
+        private static decimal RoundToCent(decimal tax)
+        {
+            // Midpoints round away from zero, so 0.125 becomes 0.13 and -0.125 becomes -0.13, not
+            // the banker's 0.12.
+            return Math.Round(tax, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         public object Clone()
